A group of equipment events can be filtered into a fresh group, but combining it with another by And or Or always overwrites the bits of the group it is called on. Those two also accept only another group, while filtering takes a bare bit array as well. Code that needs both the original reading and the combined one must build a copy by hand first. We want And and Or combinations that leave the original intact, accept either kind of argument, and can gather a whole series of readings by Or, ignoring absent ones. Existing in-place calls must behave as today.

The class pairs an EquipEventGroup with a BitNumberArray and offers three ways to bring in other bits. They do not follow the same rules. FilterWith hands back a new EquipEventBitNumberGroup over the same EquipEventGroup, and it has one overload for a BitNumberArray and one for an IBitNumberGroup. And and Or return void, assign their result to this.BitNumbers, and take only an IBitNumberGroup.

The cost shows up when the starting value still matters. Take a group whose bits are 1 and 3, and another whose bits are 3 and 5, and read Or as an ordinary union. Calling Or today leaves the first group holding 1, 3 and 5, and nothing on it can say which bits were there before. And on the same pair leaves only 3. A caller who wants to keep the reading and also have the combination has to construct a second group from a cloned array first, and it is easy to forget the clone.

I do not want to change what And and Or do. They are public, they return void, and IBitNumberGroup probably declares them, so making them return a new group would break callers who rely on the receiver being updated. The better model is already in the class: FilterWith shows that a returned group over the same EquipEventGroup is the accepted shape. I add AndWith and OrWith in that shape, so the suffix tells the reader that the result comes back instead of landing in place.

The delicate point is whether BitNumberArray.And and BitNumberArray.Or compute a fresh array or modify the one they are called on. The assignment of their return value back to BitNumbers fits both readings, since the BitArray in the standard library does modify itself and return itself. I do not want the new promise to hang on that, so AndWith and OrWith start from a clone of the held array. If the operation already allocates, the clone costs one small extra copy; if it does not, the clone is what keeps the original intact. The cast clone already exists inside ToBitNumberGroup, so I move it into a private CloneBitNumbers and let all of them use it. ToBitNumberGroup passes the same name, style and cloned array as before.

With the same example, OrWith on the group holding 1 and 3, given the one holding 3 and 5, returns a group with 1, 3 and 5, while the receiver still holds 1 and 3. AndWith returns a group with 3 and again leaves the receiver alone. Both results share the receiver's EquipEventGroup, so Name and Style come out the same for the result as for the source.

The second gap is the argument type. Status words are decoded into a BitNumberArray before a group is wrapped around them, so a bare array is a natural thing to have in hand, and FilterWith already takes one. I give AndWith and OrWith both overloads, and add a BitNumberArray overload to And and Or so that the in-place pair matches. The existing group overloads of And and Or keep their bodies exactly, so passing a null group there still fails on another.BitNumbers.

The third case is a run of readings. Gathering every event that occurred over a period means folding Or across many groups, and doing that through the single-argument OrWith would clone at every step. An overload taking an IEnumerable of IBitNumberGroup clones once and accumulates into that. Because the interface is covariant, a list of EquipEventBitNumberGroup can be passed directly. I leave out the matching form for And: the need to accumulate is mostly about what happened at any time, and a short intersection can be chained with AndWith.

Absent readings need a decision there. Elsewhere in the program a group is sometimes null when a device gives no usable value, so a series built from such results can contain nulls. Skipping them is right for Or, because a missing reading contributes no events. Starting from 1 and 3, a series of null and then 3 and 5 gives 1, 3 and 5, and an empty series gives a separate group with 1 and 3. A null series is a caller mistake, so it raises ArgumentNullException naming others, in the same manner as the constructor. The single-group overloads do not accept null; a missing operand there is more likely an error than a gap in data.

There is one source-level consequence: a bare null literal passed to And or Or becomes ambiguous and no longer compiles. That call could only fail at run time today, so I accept it. I also assume that BitNumberArray.Or neither alters nor hands back its argument; this is probably so, but it has to be checked, because the series form keeps combining into whatever Or returns.

Tests should pin the receiver's bits after AndWith and OrWith, with both argument kinds, and check that changing the result does not reach back into the source. They should cover the series with a null entry, an empty series and a null series. One test each should confirm that And and Or still update the receiver, through the group overload and through the array one, and that ToBitNumberGroup still yields an independent array.

@@ -1,10 +1,12 @@
 /*
  * Adapts an EquipEventGroup to IBitNumberGroup by pairing it with a BitNumberArray. Name and Style
- * are read from the group on each access, while the bit numbers are held here. FilterWith returns
- * a new instance over the same group, whereas And and Or replace BitNumbers on this instance
- * itself. ToBitNumberGroup produces a plain BitNumberGroup that holds a clone of the array.
+ * are read from the group on each access, while the bit numbers are held here. FilterWith, AndWith
+ * and OrWith return a new instance over the same group, whereas And and Or replace BitNumbers on
+ * this instance itself. ToBitNumberGroup produces a plain BitNumberGroup that holds a clone of the
+ * array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaTo.Data
 {
@@ -52,7 +54,7 @@
 
         public BitNumberGroup ToBitNumberGroup()
         {
-            return new BitNumberGroup(this.Name, this.Style, (BitNumberArray)this.BitNumbers.Clone());
+            return new BitNumberGroup(this.Name, this.Style, CloneBitNumbers());
         }
 
         public EquipEventBitNumberGroup FilterWith(BitNumberArray bitNumbers)
@@ -67,6 +69,50 @@
             return new EquipEventBitNumberGroup(this.EquipEventGroup, this.BitNumbers.FilterWith(another != null ? another.BitNumbers : null));
         }
 
+        /// <summary>
+        /// Same combination as And, but returned as a new group; this instance keeps its bits.
+        /// </summary>
+        public EquipEventBitNumberGroup AndWith(BitNumberArray bitNumbers)
+        {
+            return new EquipEventBitNumberGroup(this.EquipEventGroup, CloneBitNumbers().And(bitNumbers));
+        }
+
+        public EquipEventBitNumberGroup AndWith(IBitNumberGroup another)
+        {
+            return AndWith(another.BitNumbers);
+        }
+
+        /// <summary>
+        /// Same combination as Or, but returned as a new group; this instance keeps its bits.
+        /// </summary>
+        public EquipEventBitNumberGroup OrWith(BitNumberArray bitNumbers)
+        {
+            return new EquipEventBitNumberGroup(this.EquipEventGroup, CloneBitNumbers().Or(bitNumbers));
+        }
+
+        public EquipEventBitNumberGroup OrWith(IBitNumberGroup another)
+        {
+            return OrWith(another.BitNumbers);
+        }
+
+        /// <summary>
+        /// Gathers the bits of this group and of all the others into a new group.
+        /// </summary>
+        public EquipEventBitNumberGroup OrWith(IEnumerable<IBitNumberGroup> others)
+        {
+            if (others == null)
+                throw new ArgumentNullException(nameof(others));
+
+            BitNumberArray result = CloneBitNumbers();
+            foreach (IBitNumberGroup another in others)
+            {
+                // A null entry is an absent reading and adds no bits.
+                if (another != null)
+                    result = result.Or(another.BitNumbers);
+            }
+            return new EquipEventBitNumberGroup(this.EquipEventGroup, result);
+        }
+
         public override string ToString()
         {
             // A null format goes through NormalizeFormat with the group's style, so the number
@@ -79,15 +125,30 @@
             return this.BitNumbers.ToString(BitNumberArray.NormalizeFormat(format, Style), formatProvider);
         }
 
+        public void And(BitNumberArray bitNumbers)
+        {
+            this.BitNumbers = this.BitNumbers.And(bitNumbers);
+        }
+
         public void And(IBitNumberGroup another)
         {
             this.BitNumbers = this.BitNumbers.And(another.BitNumbers);
+        }
+
+        public void Or(BitNumberArray bitNumbers)
+        {
+            this.BitNumbers = this.BitNumbers.Or(bitNumbers);
         }
 
         public void Or(IBitNumberGroup another)
         {
             this.BitNumbers = this.BitNumbers.Or(another.BitNumbers);
         }
+
+        private BitNumberArray CloneBitNumbers()
+        {
+            return (BitNumberArray)this.BitNumbers.Clone();
+        }
         #endregion Methods
     }
 }
